The Twindex profile always writes 0 to CV 3 and CV 4, so the acceleration and deceleration rates of this decoder can't be set through the profile. Users should be able to choose both values. A value outside a single CV byte should be rejected.

WriteValues builds three ConfigurationVariable entries, for CV 3, CV 4 and CV 48, and each passes a hard-coded 0 as its second argument. In the usual numbering, CV 3 and CV 4 hold the acceleration and deceleration rates. So anyone writing this profile gets a locomotive with no momentum, and the only way to change that is to write the CVs some other way afterwards.

I want two settable values on the profile, Beschleunigung and Bremsverzoegerung, which WriteValues passes on for CV 3 and CV 4. The names follow the German naming the file already uses, as in GetFahrstufen. Both default to 0, so a Twindex that nobody configures writes exactly the same three entries as today. CV 48 keeps its 0, because nothing here says what it means.

I prefer plain properties over a constructor parameter. The profile is probably created without arguments elsewhere, and properties keep that working. Keeping WriteValues parameterless is required anyway, because it belongs to DecoderInterface.

A CV holds one byte, so the setters reject anything below 0 or above 255 with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. Failing at the setter is better than sending an out-of-range value to the decoder. One small static helper does the check so both properties share it.

The list still has exactly three slots filled by index, so the count of 3 and the assignments stay in step. The comment above the entries currently says all three pass 0. It has to say that CV 3 and CV 4 now carry the configured values.

Examples: with a fresh Twindex, WriteValues yields (3, 0), (4, 0) and (48, 0), as today. With Beschleunigung set to 20 and Bremsverzoegerung set to 15, it yields (3, 20), (4, 15) and (48, 0). Setting Beschleunigung to 256 or to -1 throws. A test should cover the unchanged defaults, the values passing through, and both bounds: 0 and 255 are accepted, 256 and -1 are not.

@@ -13,6 +13,32 @@
 
 public class Twindex : DecoderBase, DecoderInterface
 {
+    private int beschleunigung;
+    private int bremsverzoegerung;
+
+    // Value written to CV 3 (acceleration rate). Defaults to 0.
+    public int Beschleunigung
+    {
+        get { return beschleunigung; }
+        set { beschleunigung = CheckCvValue(value); }
+    }
+
+    // Value written to CV 4 (deceleration rate). Defaults to 0.
+    public int Bremsverzoegerung
+    {
+        get { return bremsverzoegerung; }
+        set { bremsverzoegerung = CheckCvValue(value); }
+    }
+
+    private static int CheckCvValue(int value)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A CV value must be between 0 and 255.");
+        }
+        return value;
+    }
+
     public List<DecoderValueInterface> WriteValues()
     {
         Span<DecoderValueInterface> span;
@@ -25,10 +51,11 @@
         CollectionsMarshal.SetCount(list, count);
         span = CollectionsMarshal.AsSpan(list);
         index = 0;
-        // The three entries pass 0 as second argument and no field type.
-        span[index] = new ConfigurationVariable(3, 0, null);
+        // The three entries pass no field type. CV 3 and CV 4 carry the configured acceleration
+        // and deceleration values; CV 48 always passes 0.
+        span[index] = new ConfigurationVariable(3, beschleunigung, null);
         index++;
-        span[index] = new ConfigurationVariable(4, 0, null);
+        span[index] = new ConfigurationVariable(4, bremsverzoegerung, null);
         index++;
         span[index] = new ConfigurationVariable(48, 0, null);
         return list;
